Some stores sell liquor past midnight, so their sales window has an end earlier than its start, for example 22:00 to 02:00. Today such a window never matches: both the check on the stored creation timestamp and the check on the current time return false all night, as if sales were always closed. Please make both checks treat such a window as running into the next day. A timestamp from late evening must still count shortly after midnight while that window is open. Windows that start and end on the same day must give the same answers as now.

The liquor window is two HH:mm strings, and nothing in them says which day the end belongs to. Both checks assume it is the same day as the start. `checkCreateDate` puts today's date in front of each string and asks whether the stored timestamp lies between the two results. `checkCurrentTime` asks the same of the device's time of day. When the end is the smaller value, no moment can be at or after the start and at or before the end, so the answer is always false. The comment in `checkCreateDate` already admits this for 22:00 to 02:00.

That is a real gap, because a late window is an ordinary thing for a shop to have. A closing time of midnight hits it as well: 10:00 to 00:00 has an end below its start, so a store open until midnight counts as closed all day. Callers mostly require both checks before they pass on the age flag or the date of birth, so mending only one would still leave the combined answer false. Both have to move together.

The strings themselves are enough to tell the cases apart. If the end is strictly earlier than the start, I read the window as crossing midnight, so no new setting is needed and the stored format stays as it is. I want that rule in one small private helper that takes two times of day, so the two checks cannot drift apart on what counts as overnight. Equal bounds are not overnight: they keep their present meaning of a single instant, not a full day.

For the current time the overnight case is simple. The time of day is inside if it is at or after the start, or at or before the end. Take 22:00 to 02:00 at 01:00. Under the present comparison 01:00 is not at or after 22:00, so the result is false. Under the new one the second half holds and the result is true. At 12:00 neither half holds and it stays false. Both bounds remain inclusive, and seconds still count, so 02:00:30 is already outside.

The stored timestamp needs more care, since it carries a date. Always pushing the end to tomorrow would be the obvious move, but it only works before midnight. At 01:00 the window that is open began yesterday evening, and a window from tonight at 22:00 to tomorrow at 02:00 would reject a timestamp made an hour and a half earlier. So the date has to depend on the present moment: up to and including today's end, the start moves back one day; after that, the end moves forward one day.

With values: the window is 22:00 to 02:00, the stored timestamp is 03/05/2024 23:30 and the device reads 03/06/2024 01:00. Today the bounds come out as 03/06 22:00 and 03/06 02:00, and the check is false. With the shift the start becomes 03/05 22:00, the end stays at 03/06 02:00, and the timestamp passes. If the device instead reads 03/05/2024 23:45, the end becomes 03/06 02:00 and the same timestamp passes too. At noon on 03/06 the window is the coming night's, so last night's timestamp fails, much as yesterday's does for a daytime window.

Because the choice of evening depends on the clock, I read the clock once and use that value both for the date in the bounds and for the comparison with the end. Separate reads could straddle midnight and pair one day's date with the next day's time. For a same-day window such as 10:00 to 22:00 the bounds still carry today's date and neither shift applies, so the final comparison gets the values it gets now.

One consequence deserves saying plainly. A store whose two times were typed in the wrong order is closed at every hour today; afterwards it is read as open overnight. The strings cannot distinguish a slip from a late licence, and the overnight reading is the natural one, so I accept that. The opening comment has to describe the new rule, and the remark that a reversed window fails for every timestamp has to go, since it stops being true.

Tests should pin an overnight window on both sides of midnight for each check, a moment outside it, and a timestamp from the wrong night. An ordinary daytime window and equal bounds should also be held to their current results. The service reads the device clock directly, so the bounds in a test have to be built around the current time, with some care for runs close to midnight. Any existing test that expects false for a reversed window would need to be looked at again.

@@ -2,8 +2,9 @@
  * Decides whether a moment falls inside the liquor sales window, which Settings stores as two
  * HH:mm strings. checkCreateDate tests the stored createDayDetail timestamp against that window
  * placed on today's date. checkCurrentTime tests the device's current time of day against the same
- * window. Both treat the bounds as inclusive and return false on any parse failure instead of
- * throwing.
+ * window. A window whose end is earlier than its start, such as 22:00 to 02:00, runs past midnight
+ * into the next day; until it closes, checkCreateDate places it on the evening before. Both treat
+ * the bounds as inclusive and return false on any parse failure instead of throwing.
  */
 using NorteZa.Helpers.Settings;
 using System;
@@ -17,6 +18,10 @@
         {
         }
 
+        // For a window that runs past midnight, the date of the bounds depends on the current time.
+        // Example: with start 22:00 and end 02:00, a timestamp of 23:30 passes for the rest of that
+        // evening and until 02:00 the next morning. From then on only the coming night's window
+        // counts.
         public bool checkCreateDate()
         {
             try
@@ -28,12 +33,24 @@
                     // Example: with start 10:00 and end 22:00, a stored timestamp of today at
                     // 14:30 passes. The same 14:30 on any other day fails, because both bounds
                     // carry today's date.
-                    var s = $"{DateTime.Today.Date.ToString("MM/dd/yyyy")} {Settings.liquorStartTimeDetail}";
-                    var e = $"{DateTime.Today.Date.ToString("MM/dd/yyyy")} {Settings.liquorEndTimeDetail}";
+                    var now = DateTime.Now;
+                    var s = $"{now.ToString("MM/dd/yyyy")} {Settings.liquorStartTimeDetail}";
+                    var e = $"{now.ToString("MM/dd/yyyy")} {Settings.liquorEndTimeDetail}";
                     var sDateEndtime = DateTime.ParseExact(s, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
                     var eDateEndtime = DateTime.ParseExact(e, "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
-                    // If the end is earlier than the start, such as 22:00 to 02:00, this test is
-                    // false for every timestamp.
+                    if (endsNextDay(sDateEndtime.TimeOfDay, eDateEndtime.TimeOfDay))
+                    {
+                        // Up to and including today's end, the open window is the one that began
+                        // yesterday. After that it is the one that begins today.
+                        if (now <= eDateEndtime)
+                        {
+                            sDateEndtime = sDateEndtime.AddDays(-1);
+                        }
+                        else
+                        {
+                            eDateEndtime = eDateEndtime.AddDays(1);
+                        }
+                    }
                     if (currentDatetime >= sDateEndtime && currentDatetime <= eDateEndtime)
                     {
                         return true;
@@ -55,6 +72,13 @@
 
         }
 
+        // The settings hold no date, so an end earlier than the start is what marks a window that
+        // runs past midnight. Equal bounds stay on one day and match only that instant.
+        private static bool endsNextDay(TimeSpan startTime, TimeSpan endTime)
+        {
+            return endTime < startTime;
+        }
+
         public bool checkCurrentTime()
         {
             try
@@ -65,6 +89,13 @@
                 // Seconds count: with an end of 22:00, a current time of 22:00:30 is past the
                 // bound and returns false.
                 var currentDatetime = DateTime.Now.TimeOfDay;
+                if (endsNextDay(sDateEndtime, eDateEndtime))
+                {
+                    // Example: with start 22:00 and end 02:00, both 23:00 and 01:00 are inside
+                    // and 12:00 is outside.
+                    return currentDatetime >= sDateEndtime || currentDatetime <= eDateEndtime;
+                }
+
                 if (currentDatetime >= sDateEndtime && currentDatetime <= eDateEndtime)
                 {
                     return true;
